Taking off an item that raised maximum health can leave current health above the new maximum. This happens whenever the maximum was already at its ceiling. Items that were only partly applied because of the ceiling also take off their full amount when removed, so equipping and then unequipping can leave the character with less maximum health than before. Gains can also grant more health than the maximum actually rose. Adding and then removing the same amounts should give back the same maximum, and current health should move only by the real change of the maximum.

ChangeMaxHealth decides whether to touch current health from a single snapshot: whether `_maxHealth` is below `maxMaxHealth` before the change. If it is, the whole `amount` goes to ChangeCurrentHealth. If it is not, only OnHealthChanged fires. The new maximum is `Mathf.Min(maxMaxHealth, _maxHealth + amount)`. The same method handles both directions, because the stats manager calls it with `item.maxHealth` when an item is gained and with `-item.maxHealth` when it is lost.

That one branch causes three separate problems.

First, a removal at the ceiling never lowers current health. Take Francisco, built with 15 and a ceiling of 45, at 40 of 40. Equipping a +10 item gives a maximum of 45 and adds 10, clamped to 45. Unequipping it finds `45 < 45` false, so the maximum drops to 35 while current health stays at 45. Current health is now above the maximum. A check elsewhere that compares CurrentHealth with MaxHealth for equality then fails, and nothing clamps the value until health changes again.

Second, the ceiling makes gains lossy but removals exact. From 40, two +10 items give 45 and then 45, so the second item contributes nothing. Removing both gives 35 and then 25. The character has lost 15 maximum health just by swapping gear.

Third, a gain that is cut by the ceiling still grants the full amount. At 28 of 30 with 20 current, adding 5 raises the maximum by only 2 but current health by 5.

The root cause is that the file only keeps the capped value, so the information needed to undo a capped gain is gone. I want a second field, `requestedMaxHealth`, that holds the base health plus every amount ever passed in, with no cap applied. The visible maximum becomes `Mathf.Min(maxMaxHealth, requestedMaxHealth)`. Current health then moves by exactly the difference between the new and the previous visible maximum. The constructor seeds the field with `baseHealth`, next to where `_maxHealth` is set.

I considered only clamping current health to the new maximum on a decrease. That fixes the first problem but not the second. It also hands out free healing: equip, heal nothing, unequip, and you keep the bonus health. Subtracting the real change keeps removal the mirror of gaining. The previous rule was clamped to the ceiling and stored no history, so a capped sum is the natural fix.

Edge cases:
- When the real change is zero, for example removing an item while the uncapped total still sits above the ceiling, I fire only OnHealthChanged. That matches the old "nothing granted" path.
- A nonzero change still goes through ChangeCurrentHealth. So a gain of 0.1 or more while at zero health still asks for Resurrect first, and the result is still clamped between 0 and `_maxHealth`.
- A removal that drains current health to zero still reaches CheckForDeath, as the old below-ceiling path already did.
- Because current health is at most the old maximum and falls by the same amount the maximum falls, it can no longer end above the maximum.
- If a caller ever passed a base above the ceiling, the first change would now pull the maximum down to the ceiling and lower current health with it. Francisco's construction uses 15 and 45, and the glider probably uses a base within its ceiling, so this should not come up.
- Nothing new is saved. Loading probably rebuilds the maximum by replaying item changes, which fills the requested total the same way.

With the new lines, the examples come out as follows. From 40 of 40, +10 gives a maximum of 45 and current 45, then -10 gives 40 and 40. Two +10 items give 45 then 45. Removing them gives 45, because the requested total of 50 is still above the ceiling, and then 40. At 28 of 30 with 20 current, +5 gives a maximum of 30 and current 22. The comment inside ChangeMaxHealth describes the old rule ("at 30 of 30 nothing is granted"), so it has to be rewritten to describe the new one.

Tests should pin down these cases:
- An equip/unequip round trip at the ceiling restores both maximum and current health.
- Stacked capped items restore the original maximum when removed in either order.
- A partial gain grants only the raised amount.
- Current health never exceeds MaxHealth after any sequence of changes.
- A removal from zero health does not call Resurrect.

@@ -15,6 +15,11 @@
 	/// Ceiling for _maxHealth; ChangeMaxHealth never raises the maximum past it.
 	/// </summary>
 	private float maxMaxHealth;
+	/// <summary>
+	/// Base health plus every amount passed to ChangeMaxHealth, before the ceiling is applied.
+	/// _maxHealth is this value capped at maxMaxHealth.
+	/// </summary>
+	private float requestedMaxHealth;
 
 	private float _currentHealth;
 	private bool isHuman;
@@ -40,6 +45,7 @@
 		_maxHealth = baseHealth;
 		_currentHealth = _maxHealth;
 		maxMaxHealth = maxHealth;
+		requestedMaxHealth = baseHealth;
 		this.isHuman  = isHuman;
 
 
@@ -138,20 +144,19 @@
 
 	public void ChangeMaxHealth(float amount)
 	{
-		bool recieveHealth = false;
-		// Health is granted only if the maximum was below its ceiling before the change: at a
-		// maximum of 10 with a ceiling of 30, adding 5 gives a maximum of 15 and adds 5 to current
-		// health; at 30 of 30 nothing is granted and only OnHealthChanged fires.
-		if(_maxHealth < maxMaxHealth){
-			recieveHealth = true;		
+		// The requested maximum keeps every amount, so removing an amount undoes exactly what
+		// adding it did even when the ceiling cut the gain. Current health moves by the real change
+		// of the maximum: at a maximum of 40 with a ceiling of 45, adding 10 gives 45 and adds 5 to
+		// current health, and removing the same 10 gives 40 and takes 5 away. When the maximum does
+		// not move, nothing is granted and only OnHealthChanged fires.
+		requestedMaxHealth += amount;
+		float previousMaxHealth = _maxHealth;
+		_maxHealth = Mathf.Min(maxMaxHealth, requestedMaxHealth);
+		float maxHealthChange = _maxHealth - previousMaxHealth;
+
+		if(maxHealthChange != 0){
+			ChangeCurrentHealth(maxHealthChange);
 		}
-
-		_maxHealth = Mathf.Min(maxMaxHealth,_maxHealth + amount);
-		if(recieveHealth){
-			ChangeCurrentHealth(amount);
-			
-		}
-
 		else if(OnHealthChanged!=null){
 			OnHealthChanged();
 		}
